A claimant flagged as manual is recognised by name only when the name in the document equals the stored one character for character. A document that writes the name in capitals, with an extra space, or with "ё" where the record has "е" is treated as a different person. Such spellings should count as the same name, while genuinely different names must still not match.

The last check in IsSameParticipant builds a name from the participant's FirstName, MiddleName and LastName through FormatPersonName and compares it with DebtorCode using ==. That is an ordinal comparison, so any difference in case, inner spacing or the ё/е spelling ends in false. FormatPersonName only trims the ends of the formatted string, so a doubled space inside a name part, or a no-break space in place of an ordinary one, survives into the comparison. The two names probably come from different people typing at different times, and these are the differences I expect between them.

Take a formatted document name of "СЕМЁНОВ ПЁТР" and a DebtorCode of "Семенов Петр". Today == gives false and the method falls through to its final return. With the looser comparison both sides get single spaces and have ё written as е, giving "СЕМЕНОВ ПЕТР" and "Семенов Петр", and the case-insensitive comparison returns true. A DebtorCode of "Семенов  Петр" with two spaces against "Семенов Петр" likewise goes from false to true. "Семенов П." against "Семенов Петр" is false before and after, because I do not want to guess at initials.

I could normalise inside FormatPersonName instead, but that would only help names that pass through it. A DebtorCode taken straight from storage would keep its spacing and case, and any other use of the formatted name would change as well. Normalising both sides at the moment of comparison covers every DebtorCode, however it was filled, and leaves the stored value alone. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine, and I write the Cyrillic letters in the code as escapes so that they do not depend on the file's encoding.

Blank names need care. If the formatted name and DebtorCode are both empty, they are equal today and the check succeeds, so I keep the plain equality test first and everything that matches now still matches. A null or whitespace-only DebtorCode that is not exactly equal gets no looser treatment, otherwise a record holding just spaces would start matching a participant with an empty name. The formatted name itself is never null, since it comes out of Trim, so splitting it is safe. The Phone, Address and Email comparisons stay exact, because they do not compare formatted person names.

The exchange manager calls Run with its procedures and three callbacks, and that call is unaffected; what it may notice is that more manual claimants are recognised. Tests should pin down case, doubled and no-break spaces, and ё against е in both directions. They should also show that a different surname, an initial in place of a full name, and a whitespace-only DebtorCode against an empty name all stay unmatched, and that a claimant without IsManual is still never matched by name.

@@ -418,6 +418,36 @@
         }
 
         /// <summary>
+        /// Names that are equal as they stand always match. Otherwise a non-blank claimant name
+        /// also matches when only letter case, spacing or the letters ё and е differ.
+        /// </summary>
+        private static bool IsSamePersonName(string documentName, string claimantName)
+        {
+            if (documentName == claimantName)
+            {
+                return true;
+            }
+            // A blank claimant name identifies nobody, so it gets no looser comparison.
+            if (string.IsNullOrWhiteSpace(claimantName))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePersonName(documentName), NormalizePersonName(claimantName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves one space between words and none at the ends, and writes the letter ё as е.
+        /// </summary>
+        private static string NormalizePersonName(string name)
+        {
+            // A null separator array splits on every white-space character, including the
+            // no-break space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Replace('\u0451', '\u0435').Replace('\u0401', '\u0415');
+        }
+
+        /// <summary>
         /// A step whose document fails to deserialize is logged and keeps a null StepType. The loop
         /// continues, and FindMatchingSteps then ignores that step.
         /// </summary>
@@ -509,8 +539,9 @@
             {
                 PersonName name = participant.Name;
                 // The participant's name parts are passed in FirstName, MiddleName, LastName
-                // order, and the result must equal DebtorCode exactly, including case.
-                if (this.FormatPersonName(name.FirstName, name.MiddleName, name.LastName) == manualProcedure.DebtorCode)
+                // order, and the result must be the same name as DebtorCode; letter case, spacing
+                // and ё written as е make no difference.
+                if (IsSamePersonName(this.FormatPersonName(name.FirstName, name.MiddleName, name.LastName), manualProcedure.DebtorCode))
                 {
                     return true;
                 }
